Auto alignment assumes that a roll step moves the reflections only sideways in the GP image and a pitch step only up and down. It calibrates with a single diagonal probe. If the camera is turned against the gimbal, the axes are coupled. Alignment then drives the stone away from the laser axis, or reports that the reflections "do not follow the gimbal" when they do.

A probe that loses the reflections still leaves a step size behind that later stones use. A new camera manager also inherits the old step size.

Alignment should measure how each axis really moves the reflections and correct coupled offsets in one move. It should measure again when a move makes no progress. It should never keep a step size taken from a capture without spots. A new camera manager should measure afresh.

Today Align captures, takes the brightness-weighted offset of the reflections from the image centre, and loops while there are spots, passes remain and the larger of |X| and |Y| exceeds CentredWithin. On the first pass, while rollPixels or pitchPixels is zero, it moves both axes by the same probe of getXYstep() and measures again. It then divides the change in X by the probe to get rollPixels and the change in Y to get pitchPixels. Every later pass moves roll by -offset.X / rollPixels and pitch by -offset.Y / pitchPixels, each clamped to ±127.

That model hard-wires roll to X and pitch to Y. The diagonal probe cannot tell the two axes apart, because the X change it records is the sum of what roll and pitch each do to X.

Take a camera turned 45° against the gimbal. Say roll moves the reflections by (2, 2) pixels per step and pitch by (-2, 2), with a probe of 4. The diagonal probe changes X by 4·(2 − 2) = 0 and Y by 16. rollPixels comes out as 0, which is under 0.05, so the loop logs "the reflections do not follow the gimbal" and gives up, although the gimbal works perfectly.

Now take a camera turned 90°: roll moves (0, 3) per step and pitch (−3, 0). The probe gives rollPixels = −3 and pitchPixels = 3, which pass the check. From an offset of (6, 0) the next pass moves roll by round(−6 / −3) = 2, which shifts Y and leaves (6, 6). The pass after that moves roll 2 and pitch −2 and reaches (12, 12). Every pass makes things worse until getXYiterations() runs out.

There is a second weakness. If the probe pushes the reflections off the sensor, the measured offset is still turned into rollPixels and pitchPixels. The loop ends because spots is 0, but the non-zero step sizes stay in the static fields. The next stone then aligns with them and never probes again.

The calibration is static and never dropped once it passes the check, so nothing recovers from a bad measurement. Tests and MainForm create the manager with a camera, and a fresh manager should not trust numbers taken with another one.

The fix is to treat the gimbal as a full 2×2 linear map from (roll, pitch) steps to image pixels. A roll step moves the reflections by (rollX, rollY) and a pitch step by (pitchX, pitchY). To get all four numbers I probe the axes one at a time: roll by the probe alone, measure, then pitch by the probe alone, measure again. The roll column is the first change over the probe, and the pitch column is the second change, from the roll-probed position, over the probe. This costs one extra capture and one extra motor move, but only when calibrating, and it is the only way to see coupling.

I could instead keep the diagonal probe and add a rotation angle. That would still assume equal gain on both axes and no shear, and it would need the same two separate probes anyway. The general matrix costs nothing extra.

To move, I solve M·(roll, pitch) = −offset by Cramer's rule with det = rollX·pitchY − pitchX·rollY. That gives roll = (pitchX·offY − pitchY·offX) / det and pitch = (rollY·offX − rollX·offY) / det. I round and clamp both to ±127 as before, since MoveMotor takes sbyte.

In the 90° case det = 0·0 − (−3)(3) = 9. For (6, 0), roll is (−3·0 − 0·6)/9 = 0 and pitch is (3·6 − 0·0)/9 = 2. Pitch 2 moves X by −6, so the reflections land on (0, 0) in one move. In the 45° case det = 2·2 − (−2)(2) = 8, so it is no longer mistaken for a dead gimbal. For (4, 0) it gives roll = (−2·0 − 2·4)/8 = −1 and pitch = (2·4 − 2·0)/8 = 1. That moves by (−2, −2) + (−2, 2) = (−4, 0), which is centred.

The "does not follow" test becomes a test on |det|. The old code wanted each gain above 0.05, so I take MinDeterminant = 0.0025, the product of those two limits. A genuinely stuck gimbal, or one axis that moves the reflections along the same line as the other, gives a determinant near zero. That keeps the old message "the reflections do not follow the gimbal". It also leaves the matrix unmarked, so the next alignment probes again, the same as the old zeroing of rollPixels and pitchPixels.

The state becomes four doubles plus a calibrated flag rather than using zero as "not measured". A zero entry is now a legitimate value, for example rollX in the 90° case. The flag is only set after both probes kept their spots and the determinant passed. If either probe capture has no spots, I log which axis lost them and return without setting the flag. No step size is learned from an empty capture.

The loop sees spots as 0 and calibrated as false, and breaks, so Align still returns the spot count of the last capture. NewAutoAlign still throws when that is under 3. The calibration is one pass: aaStep is incremented once for it, as the diagonal probe was, so getXYiterations() keeps its meaning.

For recovery I compare the offset after each corrective move with the offset before. I use the same Chebyshev measure as the centring test, factored into a small helper so the two cannot drift apart. If the move left the reflections no closer, with spots still present, I log it and clear calibrated, so the next pass re-probes from where the stone now sits.

I use "no closer" (≥) rather than strictly farther. Under the old model, the 90° case goes from (6, 0) to (6, 6), and the Chebyshev miss stays at 6. A strict test would let one more wasted move through. Noise near the centre may occasionally trigger a re-probe, which costs one pass and nothing worse.

The constructor clears calibrated. MainForm creates its manager once, so nothing changes in normal use, but each test that builds a new manager gets a fresh calibration. The public surface stays as it is: Align(int), NewAutoAlign, resetAAStep, adjustLaserPower and the scoring methods keep their signatures and results. The doc comments on the fields and on Align are rewritten to describe the matrix, the separate probes and the re-measure after a move that makes no progress.

A test should pin down four things. With a simulated camera turned 90°, an offset of (6, 0) is centred after the calibration pass and one move. With the 45° mapping, calibration succeeds instead of reporting a dead gimbal. When the roll probe loses all spots, the next call still probes before moving. A move that makes no progress causes the following pass to probe rather than move.

@@ -18,6 +18,11 @@
     {
         /// <summary>Distance from the axis, in GP-image pixels, that counts as centred.</summary>
         private const double CentredWithin = 2;
+        /// <summary>
+        /// Smallest determinant of the step matrix, in square pixels per square step, for which the
+        /// reflections count as following the gimbal.
+        /// </summary>
+        private const double MinDeterminant = 0.0025;
 
         private static CameraManager camera;
         private static SourceItem record0;
@@ -25,9 +30,14 @@
         private static string shapeCategory;
         /// <summary>Alignment passes made for the present stone.</summary>
         private static int aaStep;
-        /// <summary>GP-image pixels the reflections move per roll and per pitch step; 0 until measured.</summary>
-        private static double rollPixels;
-        private static double pitchPixels;
+        /// <summary>
+        /// GP-image pixels the reflections move per gimbal step: (rollX, rollY) per roll step and
+        /// (pitchX, pitchY) per pitch step. A camera turned against the gimbal couples the axes, so
+        /// all four are measured. Only meaningful while calibrated is set.
+        /// </summary>
+        private static double rollX, rollY, pitchX, pitchY;
+        /// <summary>Whether the step matrix has been measured for the present camera and gimbal.</summary>
+        private static bool calibrated;
 
         /// <summary>Set by calibration: the main window then sends and shows the calibration record.</summary>
         public static bool ShowCalibrationRecord = false;
@@ -35,6 +45,8 @@
         public AutoAlignManager(CameraManager cameraManager)
         {
             camera = cameraManager;
+            // The step matrix belongs to this camera: measure it again on the first alignment.
+            calibrated = false;
         }
 
         public static void updateAutoAlignSettings(AutoAlignMode mode, string shapeCat)
@@ -106,44 +118,98 @@
         }
 
         /// <summary>
-        /// Captures until the reflections are centred: the first move probes how far they travel
-        /// per gimbal step, later moves take the offset over that. At most getXYiterations() passes
-        /// per stone. Returns the spot count of the last capture.
+        /// Captures until the reflections are centred. Without a measured step matrix a pass probes
+        /// roll and pitch one at a time; later passes solve the offset through that matrix. A move
+        /// that leaves the reflections no closer to the axis drops the matrix, so the next pass
+        /// measures it again. At most getXYiterations() passes per stone. Returns the spot count of
+        /// the last capture.
         /// </summary>
         internal static int Align(int level)
         {
             int spots;
             PointF offset = MeasureOffset(level, out spots);
-            while (spots > 0 && aaStep < Settings.getXYiterations() && Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y)) > CentredWithin)
+            while (spots > 0 && aaStep < Settings.getXYiterations() && Miss(offset) > CentredWithin)
             {
                 aaStep++;
-                if (rollPixels == 0 || pitchPixels == 0)
-                {
-                    int probe = Settings.getXYstep();
-                    IsiDeviceManager.MoveMotor((sbyte)probe, (sbyte)probe);
-                    PointF moved = MeasureOffset(level, out spots);
-                    rollPixels = (moved.X - offset.X) / probe;
-                    pitchPixels = (moved.Y - offset.Y) / probe;
-                    offset = moved;
-                    if (Math.Abs(rollPixels) < 0.05 || Math.Abs(pitchPixels) < 0.05)
+                if (!calibrated)
+                {
+                    offset = Calibrate(level, offset, out spots);
+                    if (!calibrated)
                     {
-                        Logging.LogMessage("Auto alignment: the reflections do not follow the gimbal");
-                        rollPixels = 0;
-                        pitchPixels = 0;
                         break;
                     }
                     continue;
                 }
-                int roll = (int)Math.Max(-127, Math.Min(127, Math.Round(-offset.X / rollPixels)));
-                int pitch = (int)Math.Max(-127, Math.Min(127, Math.Round(-offset.Y / pitchPixels)));
+                int roll, pitch;
+                StepsFor(offset, out roll, out pitch);
                 if (roll == 0 && pitch == 0)
                 {
                     break;
                 }
                 IsiDeviceManager.MoveMotor((sbyte)roll, (sbyte)pitch);
-                offset = MeasureOffset(level, out spots);
+                PointF moved = MeasureOffset(level, out spots);
+                if (spots > 0 && Miss(moved) >= Miss(offset))
+                {
+                    Logging.LogMessage("Auto alignment: the reflections came no closer to the axis; measuring the gimbal again");
+                    calibrated = false;
+                }
+                offset = moved;
             }
             return spots;
+        }
+
+        /// <summary>How far an offset lies from the axis, in the sense of CentredWithin.</summary>
+        private static double Miss(PointF offset)
+        {
+            return Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+        }
+
+        /// <summary>
+        /// Probes roll and then pitch by getXYstep() each, from the offset at hand, and sets the step
+        /// matrix. Leaves calibrated false when a probe loses the reflections or when they do not
+        /// follow the gimbal. Returns the offset after the probes.
+        /// </summary>
+        private static PointF Calibrate(int level, PointF offset, out int spots)
+        {
+            int probe = Settings.getXYstep();
+            IsiDeviceManager.MoveMotor((sbyte)probe, 0);
+            PointF afterRoll = MeasureOffset(level, out spots);
+            if (spots == 0)
+            {
+                Logging.LogMessage("Auto alignment: the reflections were lost while probing roll");
+                return afterRoll;
+            }
+            IsiDeviceManager.MoveMotor(0, (sbyte)probe);
+            PointF afterPitch = MeasureOffset(level, out spots);
+            if (spots == 0)
+            {
+                Logging.LogMessage("Auto alignment: the reflections were lost while probing pitch");
+                return afterPitch;
+            }
+            rollX = (afterRoll.X - offset.X) / probe;
+            rollY = (afterRoll.Y - offset.Y) / probe;
+            pitchX = (afterPitch.X - afterRoll.X) / probe;
+            pitchY = (afterPitch.Y - afterRoll.Y) / probe;
+            if (Math.Abs(rollX * pitchY - pitchX * rollY) < MinDeterminant)
+            {
+                Logging.LogMessage("Auto alignment: the reflections do not follow the gimbal");
+                return afterPitch;
+            }
+            calibrated = true;
+            return afterPitch;
+        }
+
+        /// <summary>
+        /// The roll and pitch steps that bring the offset back to the axis through the step matrix,
+        /// each held to the sbyte range the motor takes.
+        /// </summary>
+        private static void StepsFor(PointF offset, out int roll, out int pitch)
+        {
+            double det = rollX * pitchY - pitchX * rollY;
+            double r = (pitchX * offset.Y - pitchY * offset.X) / det;
+            double p = (rollY * offset.X - rollX * offset.Y) / det;
+            roll = (int)Math.Max(-127, Math.Min(127, Math.Round(r)));
+            pitch = (int)Math.Max(-127, Math.Min(127, Math.Round(p)));
         }
 
         /// <summary>
